The customer screen ignores the per-column Filterable and Sortable settings. Every listed column except the blocked one comes out filterable and sortable, whatever its constructor arguments say. So columns set up as not filterable or not sortable, such as the balance or address columns, are still offered to clients for filtering and sorting. Each column should keep its own settings, and the blocked column should stay locked against both.

Each column in the customer screen definition is built with explicit constructor arguments. The array then goes through a projection that replaces two flags on every entry: Filterable becomes c.Field!="blocked" and Sortable becomes c.Field!="blocked". Neither expression reads the column's existing value. The only thing that decides the result is the field name, and the booleans written in each constructor call are thrown away. The doc comment on Definition even states this ("whatever their constructor arguments gave"). That is the defect: the table looks hand-tuned, but the tuning has no effect.

Take the balance entry, constructed as ("balance",…,"balance",false,false,true). The blocked entry is ("blocked",…,"text",false,false,true), and the projection also turns that one off. This suggests that the sixth and seventh arguments are probably the Filterable and Sortable values. Today balance comes out with Filterable=true and Sortable=true, because "balance" is not "blocked". Address, district, currencyBalance and the tax fields fare the same way. The endpoint returns Definition as it stands, so clients receive those flags and will offer filter and sort controls on columns that were meant to be inert.

One option is to drop the projection and rely entirely on the constructor arguments. I prefer to keep the projection and combine each flag with the existing value: Filterable=c.Filterable&&c.Field!="blocked", and the same for Sortable. This honours every constructor argument without depending on my reading of the argument order. It also keeps the guarantee that the blocked column can never be filtered or sorted, even if someone later edits its constructor call by mistake. The guard becomes a ceiling instead of an override, which is what the blocked rule seems meant to be.

With the new expression, balance gives false&&true, so it is no longer filterable or sortable. Code, whose arguments are true,true, still gives true for both. Blocked gives false&&false, so it stays false. A column like typeName, with arguments false,true, keeps exactly that split instead of becoming true,true. The columns from CustomerExtraColumns.All are appended after the Select, so they are untouched now and stay untouched. The order of columns and every other property are unchanged, because the with-expression only sets these two members.

This is visible to callers. The screen payload at /api/screens/customers will now report false for the columns whose constructor arguments say false. Any code that reads Definition.Columns to decide what may be filtered or sorted server-side will refuse those columns where it used to accept them. That is the intended correction, but it is a real behaviour change for clients that already sort by, say, district. The doc comment on Definition must be rewritten, because it currently documents the override as deliberate.

A test should load Definition.Columns and check three things. Every listed column's Filterable and Sortable match its constructor arguments. The entry with Field "blocked" is false for both. The extra columns keep their own values. A further check that balance reports false for both flags pins down the case that the current projection gets wrong.

@@ -13,10 +13,10 @@
 internal static class CustomerScreen
 {
     /// <summary>
-    /// The listed columns go through a with-expression that sets Filterable and Sortable to false
-    /// for the blocked column and to true for every other column, whatever their constructor
-    /// arguments gave. CustomerExtraColumns.All is appended after that projection, so its columns
-    /// keep their own Filterable and Sortable values.
+    /// The listed columns keep the Filterable and Sortable values their constructor arguments
+    /// give; a with-expression only forces both to false for the blocked column, so it can never
+    /// be filtered or sorted even if its arguments change. CustomerExtraColumns.All is appended
+    /// after that projection, so its columns keep their own Filterable and Sortable values.
     /// </summary>
     internal static readonly Contracts.ScreenDefinition Definition = new(
         "customers",
@@ -43,7 +43,9 @@
         new Contracts.ScreenColumn("active","Durumu",90,"Aktif","boolean",true,true,false),
         new Contracts.ScreenColumn("currencyCode","Döviz Türü",90,"DovizTuruYazi","text",true,true,false),
         new Contracts.ScreenColumn("address","Adres",250,"Adres","text",false,false,true)
-        }.Select(c=>c with{Filterable=c.Field!="blocked",Sortable=c.Field!="blocked"})
+        }.Select(c=>c with{
+            Filterable=c.Filterable&&c.Field!="blocked",
+            Sortable=c.Sortable&&c.Field!="blocked"})
         .Concat(Contracts.CustomerExtraColumns.All).ToArray()
         );
 }
